The result list of a batch run takes each record's key as it comes, although the key column has room for 254 characters only. A longer key can break off the filling, so that record and every one after it are missing from the list. The list should show every record whatever the length of its key, with long keys still recognisable, and shorter keys should appear as they do now.

The loop in the result form writes each record into three user data sources and then calls AddRow. The data source for the key is a dt_SHORT_TEXT declared with a length of 254, yet the loop assigns status.Key to it with only a null check in front. Nothing compares the key with that length. The client probably refuses a value that is too long for its data source, and the loop has no handling for that. The exception then leaves the foreach before AddRow, so the offending record gets no line and the records behind it are never reached. The message has a dt_LONG_TEXT source with no length given, so the key is the clear mismatch here. The exact reaction of the client still has to be checked, but a silent cut would be poor too, because it would lose the end of the key without a sign.

Widening the data source looks simpler, but I do not trust it. 254 is, as far as I know, the most a short text source takes, and switching the type would only help a newly designed form. The design is probably saved and reused, so an installation that already has one would keep the old source. Catching the exception per record would keep the loop going but leave a line without a usable key. Moving the full key into the message would change a text that callers supply. So I fit the value to the column and leave the column as it is.

For the shortening I keep both ends and put three dots between them. Long keys that belong together often share their beginning, so keeping only the start could make several lines look the same. The length moves into Matrix.KeyLength, which both the data source and the new FitKey use, so the two cannot drift apart. The declared value stays 254.

Take a key of 300 characters. Today all 300 go to a source made for 254, and the fill probably stops there. With FitKey, half is (254 - 3) / 2, which is 125, so the line shows the first 125 characters, the dots and the last 125: 253 in total, with 50 left out of the middle. A key of exactly 254 characters passes the comparison and is shown unchanged, as is "A100", and a null key still becomes an empty string. If a cut would fall inside a surrogate pair, that half of the pair is dropped as well, which only makes the result shorter.

A test should pin down lengths 254 and 255, the second giving 253 characters with both ends intact, and a pair lying across each cut. On a real form, a long key between two short ones should give three lines in order. Both the batch run forms and the function that passes file-handler entries use this form, and their calls need no change. What a user can notice is that a key over the limit appears with its middle left out; two keys that differ only in that middle still look alike, which I accept because the message stands beside them.

@@ -36,7 +36,7 @@
                 B1Matrix lines = form.Matrixes[Matrix.Result];
                 foreach (UniversalFunctionGenerationStatus status in result)
                 {
-                    form.UserDatasources[Matrix.Columns.Key].ValueAsString = status.Key ?? string.Empty;
+                    form.UserDatasources[Matrix.Columns.Key].ValueAsString = FitKey(status.Key ?? string.Empty);
                     form.UserDatasources[Matrix.Columns.Success].ValueAsString = status.Success ? "Y" : "N";
                     form.UserDatasources[Matrix.Columns.Message].ValueAsString = status.Message ?? string.Empty;
                     lines.AddRow();
@@ -70,7 +70,7 @@
             }
 
             form = new B1Form(Translation.Result, FormType, BoFormBorderStyle.fbs_Sizable, 700, 400);
-            form.UserDatasources.Add(Matrix.Columns.Key, BoDataType.dt_SHORT_TEXT, 254);
+            form.UserDatasources.Add(Matrix.Columns.Key, BoDataType.dt_SHORT_TEXT, Matrix.KeyLength);
             form.UserDatasources.Add(Matrix.Columns.Success, BoDataType.dt_SHORT_TEXT, 1);
             form.UserDatasources.Add(Matrix.Columns.Message, BoDataType.dt_LONG_TEXT);
             B1Matrix lines = form.Matrixes.Add(Matrix.Result, 670, 310, BoMatrixSelect.ms_None);
@@ -85,9 +85,44 @@
             return form;
         }
 
+        /// <summary>
+        /// The key as its column can hold it: one that is too long loses its middle, as long keys
+        /// often differ only at the end.
+        /// </summary>
+        private static string FitKey(string key)
+        {
+            if (key.Length <= Matrix.KeyLength)
+            {
+                return key;
+            }
+
+            const string gap = "...";
+            int half = (Matrix.KeyLength - gap.Length) / 2;
+            int headLength = half;
+            int tailStart = key.Length - half;
+
+            // Neither cut may leave half a surrogate pair behind.
+            if (char.IsHighSurrogate(key[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(key[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return key.Substring(0, headLength) + gap + key.Substring(tailStart);
+        }
+
         private struct Matrix
         {
             public const string Result = "BOY_M1";
+
+            /// <summary>
+            /// The most characters the key's user data source holds.
+            /// </summary>
+            public const int KeyLength = 254;
 
             /// <summary>
             /// Each also the user data source of its column.
